After the first heal, later medkit explosions leave the green zone completely still, so players get no cue from it that another heal has landed. Let designers optionally make the zone visibly pulse on each later heal. Existing medkits should look unchanged unless this is set.

ShowGreenZone returns at once when the zone's object is already active. That stops a later explosion from restarting the whole appearance, but it also means every callback after the first has no effect on the zone. Nothing in the class lets a designer ask for anything else, so the zone reads as static scenery although it marks an area that is healed repeatedly.

I want the already-active branch to dip the zone's alpha and ease it back. One serialized value, greenZonePulseDepth, limited to 0 to 1, covers both the switch and the strength: 0 means off, which is also what existing prefabs get, since they hold no value for it. Deactivating the zone so that the first-time path runs again would be shorter, but it would blink from fully transparent on each heal and offer no control over strength. Reusing GreenZoneFadeInTime for the recovery keeps the pulse in step with the zone's first appearance.

The risk is interfering with a fade already in progress. If a callback arrives while the zone is still appearing or already disappearing, replacing that tween could capture a half-way alpha as the target or bring back a zone that is meant to vanish. I therefore pulse only when greenZoneTween is null, and the new tween clears that field in OnKill, so a later heal can pulse again. With heals closer together than the fade time, some simply get no pulse, which I accept. If a callback lands after the zone has fully faded, its alpha is 0 and the pulse runs from 0 to 0, so nothing reappears. The code that fades the zone out probably kills whatever tween is running first; that is worth checking with a pulse in flight.

Take a zone resting at alpha 0.6 when a second explosion finishes. At present the alpha stays 0.6. With a depth of 0.5 it drops to 0.3 and climbs back to 0.6; with a depth of 0 it stays 0.6 as today. A play-mode test should pin down both cases, plus a callback during a running fade leaving that fade alone.

@@ -30,6 +30,11 @@
 	[SerializeField] 
 	private SpriteRenderer greenZone;
 
+	// How far the green zone's alpha dips on each heal after the first: 0 turns the pulse off,
+	// 1 dips to fully transparent.
+	[SerializeField, Range(0f, 1f)] 
+	private float greenZonePulseDepth;
+
 	private ParticleSystem particles;	
 	private Tween greenZoneTween;
 	private FxEmitRateController particlesControler = new FxEmitRateController();
@@ -154,10 +159,20 @@
 
 	private void ShowGreenZone()
 	{
-		// An active zone was already shown by an earlier explosion, so later callbacks do not
-		// restart the fade.
+		// An active zone was already shown by an earlier explosion, so later callbacks at most
+		// pulse it, and never interrupt a fade that is still running.
 		if (greenZone.gameObject.activeSelf) 
 		{
+			if (greenZonePulseDepth > 0f && greenZoneTween == null)
+			{
+				// With no tween running the zone is at rest, so its current alpha is the one to
+				// return to. After a finished fade-out that is 0, and the zone stays hidden.
+				float restAlpha = greenZone.color.a;
+				greenZone.SetAlpha(restAlpha * (1f - greenZonePulseDepth));
+				greenZoneTween = 
+					DOTween.To(TryGetGreenZoneColorA, (v) => TrySetGreemZoneColorA (v), restAlpha, GreenZoneFadeInTime)
+					.OnKill(() => greenZoneTween = null);
+			}
 			return;
 		}
 
